In the trash window, the progress bar and the status text in the top bar sit at fixed positions. When the window is narrowed, the text is cut off at the edge and then the bar is too, and a wider window gives the text no defined extra room. Both should always share whatever width remains beside the two buttons, shrinking and growing with the window. Text that still does not fit should end in an ellipsis. The buttons keep their size, order and behaviour.

The top panel is docked to the top edge, so its width follows the window, but nothing inside it does. The delete and refresh buttons are placed at x 6 and x 92. The progress bar runs from 180 to 380 and the label starts at 388 with a nominal width of 200. These numbers suit the initial client width of 700 and are never revisited. The label also keeps its default sizing, which in this control library, as I know it, follows the text. The 200 is therefore probably not a real limit, and a long message simply runs on past the panel's edge.

With a client width of 450, the bar still ends at 380 and the label has only 62 pixels before the edge, so most of a message disappears with no sign that anything is missing. At 300 the bar itself is cut at the edge and the label lies completely outside. Going the other way, at 1000 the label's nominal area still ends at 588 and the space to its right is never assigned to it.

Anchoring the label to the right edge is the smaller option, but it fixes only half of this. The bar would keep its 200 pixels and the label would shrink to nothing before the bar gave up any space. Anchors also depend on the parent's width when they are recorded, and here the panel gets only a height before its children are placed. A four-column table layout inside the panel avoids both problems: two absolute columns of 86 hold the 80-pixel buttons with their default margins, and the rest is split 40 to 60 between bar and label. I pick those shares because they leave the bar close to 200 pixels at the initial size.

Ignoring the panel's thin border and assuming 3-pixel margins, a width of 700 leaves 528 for the two columns, so the bar gets about 205 and the label about 311. At 450 there are 278 left, giving roughly 105 and 161. At 300 the figures are about 45 and 71, which is tight but leaves both on screen. Below about 172 nothing remains to share, and I accept that, because the buttons alone fill such a window. I do not set a minimum window size, since the form may be hosted somewhere that dictates its size.

The label needs its automatic sizing switched off, otherwise it could ignore its column. With a fixed height of 16 it has room for one line, so I turn wrapping off and trim with an ellipsis. Bar and label stretch only horizontally, and all four controls are centred vertically in the single row. I use absolute and percentage columns rather than content-sized ones so that hiding the bar, if the form's own code does that, does not make the label jump. The controls go into the table in the same sequence as they enter the panel today, which keeps the tab order. Field names, captions and click handlers stay as they are, and the form is still built with its parameterless constructor.

One thing to check is whether any code walks the top panel's direct children, because the four controls now sit one level deeper; that seems unlikely. A useful test would show the form at client widths of 700, 450 and 300, set a long status text, and assert that the right edges of the bar and the label stay within the panel and that the two do not overlap. It should also pin both buttons at 80 by 24 at every width.

@@ -7,6 +7,7 @@
         private DevExpress.XtraGrid.GridControl gridControl1;
         private DevExpress.XtraGrid.Views.Grid.GridView gridView1;
         private DevExpress.XtraEditors.PanelControl topPanel;
+        private System.Windows.Forms.TableLayoutPanel topLayout;
         private DevExpress.XtraEditors.LabelControl labelControl1;
         private DevExpress.XtraEditors.ProgressBarControl progressBarControl1;
         private DevExpress.XtraEditors.SimpleButton orderFileCancel;
@@ -17,6 +18,7 @@
             this.gridControl1 = new DevExpress.XtraGrid.GridControl();
             this.gridView1 = new DevExpress.XtraGrid.Views.Grid.GridView();
             this.topPanel = new DevExpress.XtraEditors.PanelControl();
+            this.topLayout = new System.Windows.Forms.TableLayoutPanel();
             this.labelControl1 = new DevExpress.XtraEditors.LabelControl();
             this.progressBarControl1 = new DevExpress.XtraEditors.ProgressBarControl();
             this.orderFileCancel = new DevExpress.XtraEditors.SimpleButton();
@@ -31,18 +33,37 @@
             this.gridView1.DoubleClick += new System.EventHandler(this.gridView1_DoubleClick);
             this.topPanel.Dock = System.Windows.Forms.DockStyle.Top;
             this.topPanel.Height = 36;
-            this.topPanel.Controls.Add(this.labelControl1);
-            this.topPanel.Controls.Add(this.progressBarControl1);
-            this.topPanel.Controls.Add(this.orderFileCancel);
-            this.topPanel.Controls.Add(this.sysToolbarRefresh);
+            this.topPanel.Controls.Add(this.topLayout);
+            // The buttons keep their width; the progress bar and the status text share the rest.
+            this.topLayout.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.topLayout.BackColor = System.Drawing.Color.Transparent;
+            this.topLayout.ColumnCount = 4;
+            this.topLayout.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Absolute, 86F));
+            this.topLayout.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Absolute, 86F));
+            this.topLayout.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 40F));
+            this.topLayout.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 60F));
+            this.topLayout.RowCount = 1;
+            this.topLayout.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, 100F));
+            this.topLayout.Controls.Add(this.labelControl1, 3, 0);
+            this.topLayout.Controls.Add(this.progressBarControl1, 2, 0);
+            this.topLayout.Controls.Add(this.orderFileCancel, 0, 0);
+            this.topLayout.Controls.Add(this.sysToolbarRefresh, 1, 0);
             this.orderFileCancel.Text = "彻底删除";
-            this.orderFileCancel.SetBounds(6, 6, 80, 24);
+            this.orderFileCancel.Anchor = System.Windows.Forms.AnchorStyles.Left;
+            this.orderFileCancel.Size = new System.Drawing.Size(80, 24);
             this.orderFileCancel.Click += new System.EventHandler(this.orderFileCancel_Click);
             this.sysToolbarRefresh.Text = "刷新";
-            this.sysToolbarRefresh.SetBounds(92, 6, 80, 24);
+            this.sysToolbarRefresh.Anchor = System.Windows.Forms.AnchorStyles.Left;
+            this.sysToolbarRefresh.Size = new System.Drawing.Size(80, 24);
             this.sysToolbarRefresh.Click += new System.EventHandler(this.sysToolbarRefresh_Click);
-            this.progressBarControl1.SetBounds(180, 8, 200, 20);
-            this.labelControl1.SetBounds(388, 10, 200, 16);
+            this.progressBarControl1.Anchor = System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
+            this.progressBarControl1.Size = new System.Drawing.Size(200, 20);
+            this.labelControl1.AutoSizeMode = DevExpress.XtraEditors.LabelAutoSizeMode.None;
+            this.labelControl1.Appearance.TextOptions.WordWrap = DevExpress.Utils.WordWrap.NoWrap;
+            this.labelControl1.Appearance.TextOptions.Trimming = DevExpress.Utils.Trimming.EllipsisCharacter;
+            this.labelControl1.Appearance.Options.UseTextOptions = true;
+            this.labelControl1.Anchor = System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
+            this.labelControl1.Size = new System.Drawing.Size(200, 16);
             this.ClientSize = new System.Drawing.Size(700, 400);
             this.Controls.Add(this.gridControl1);
             this.Controls.Add(this.topPanel);
